The patch tests only ever look at what happens while a toggle is on. Nothing checks that switching the text, music or weapon toggles off leaves the game alone. A patch that kept randomizing with its toggle off would pass every test today. Nor does anything check that a weapon read goes back to the stored value once the toggle is off. The music test also never looks at the battle theme after the changer runs. Cases are wanted that pin down the off state, and the on-state checks should be made tighter.

Every test in this class follows one pattern. It turns a toggle on with Level.Set, builds a level unless it is the weapon test, calls the patched methods, turns the toggle off and asserts. Nearly every assert therefore proves that the patches act while they are enabled. Only the weapon test's read of 7 before the toggle proves that they stay quiet while disabled. That is the half a user meets most often, because the toggles are menu options that default to off. The code under test gates on these settings, and a broken gate would make an inverted or ignored check invisible to this suite.

I want off-state counterparts next to the existing on-state tests, plus a few sharper asserts in the current tests. I am not loosening or dropping any existing check.

For text, I will add a test that sets "field.randomizetext" to false explicitly before building the level. The suite leaves it false after each test anyway, but a test about the off state should say so itself. The test uses the three simplest targets from the first test.

The first is HudMessageReceiver, whose text is a TextMeshProUGUI on the same object. The second is HudMessage, whose message and message2 fields the on-test reads back after PlayMessage. The third is ScanningStuff, whose private readingText is pointed at a child text through Texted and Level.Private.

Each is fed the same originals: "hud text", "press" and "to jump", and "book text". With the toggle on, the first test expects every one of these to start with "pool ". With it off, I expect the exact originals back. For example, hud.ShowHudMessage("hud text") should leave hud.text.text as "hud text", not something like "pool 412".

I call Level.Pool after building the level in the off test as well. That way lesTexts holds only the pool entries, exactly as in the on-test. I then assert that none of the originals reached lesTexts. This is the counterpart of the Assert.Subset at the end of the first test. Pooling real texts is a side effect of the patch, so it too should stop when the toggle is off.

I leave out the style name, the cheat binds, the enemy page, the level popup and the boss bar in this off test. The first test checks their shown texts only for the "pool " prefix, and their unpatched output depends on game code I would have to guess at. The popup in particular joins layer and name in some format of the game's own. Asserting an exact string there would be a guess, not a check.

Music gets the same treatment. MusicChanger is left out because what the unpatched changer writes into the manager's sources is game behaviour I would be inferring. The new test fills all three pools with one clip, clean. It builds a MusicManager with all three theme sources set to a separate clip, own, and turns "field.random.music" off. It loads the level with zero frames, as the on-test does, and asserts that every theme still plays own.

The filled pools matter here. With empty pools the patch would leave the themes alone even when on, as the on-test's boss case shows with its "AudioSource or AudioClip list is null or empty." log. Only non-empty pools make the off state distinguishable.

The existing music test has a small gap. After changer.Change() it asserts the clean and boss themes but not the battle theme. The changer sets changer.clean, changer.battle and changer.boss all to own, and the battle pool holds the clip battle. So with the patch on, music.battleTheme.clip should be battle, not own. I add that assert and extend the comment above it, which today speaks only of the boss pool, to say that the clean and battle pools still supply their clips.

The weapon test reads "weapon.rev0" once with the toggle on and asserts it lies in 0 to 2. A single read passes by luck for a patch that returns a constant, and says little about the range. I will instead take fifty reads into an array with Enumerable.Range and Select, which System.Linq already covers, and assert each with Assert.InRange(v, 0, 2). The first of those reads is exactly today's read, so nothing is loosened.

I also read "weapon.rev0" once more after turning "fields.random.weapons" off and assert it is 7 again. Today the test shows 7 before the toggle but never after. A patch that wrote its random pick back into prefs.ints would pass the current test and silently destroy the player's chosen variant. The difficulty read stays as it is, including the expectation of 3.

For a concrete case, take prefs.ints["weapon.rev0"] = 7. Before the toggle, GetInt gives 7. With the toggle on, each of the fifty reads gives 0, 1 or 2. After the toggle is off, the read should give 7 again, since the stored value was never touched. Under the current lines only one value in 0 to 2 is checked and the after-read is not made at all.

The class header comment says each test switches a toggle on and off before asserting. That becomes false once the off tests exist, because they never switch anything on. I will reword it so that most tests follow the on-then-off pattern, while the tests named for a toggle being off set it off and check that the game's own results and the text pool are untouched.

I place each off test directly after its on counterpart, so a reader finds the pair together. Names follow the existing style of full-sentence method names: GameTextsStayAsTheyAreWhileOff and MusicManagerKeepsItsThemesWhileOff. The weapon changes stay inside WeaponVariantsAreRandomWhileOn rather than becoming a separate test. The prefs object there is plain and needs no level, so splitting it would only duplicate the setup.

@@ -1,7 +1,9 @@
 /*
- * Checks the plug-in's patches on game components and settings. Each test switches a menu toggle
- * on, builds a level through Level.Load, calls the patched game methods directly, then switches
- * the toggle off before asserting, so a failing assert cannot leave it on. The text tests reseed
+ * Checks the plug-in's patches on game components and settings. Most tests switch a menu toggle
+ * on, build a level through Level.Load, call the patched game methods directly, then switch the
+ * toggle off before asserting, so a failing assert cannot leave it on. The tests named for a
+ * toggle being off set it off instead and check that the game's own results, and the text pool,
+ * are left untouched. The text tests reseed
  * and refill the pool with Level.Pool, so every swapped text starts with "pool ". They also check
  * that the real texts reached ULTRARandomizerPlugin.lesTexts.
  */
@@ -89,6 +91,37 @@
     }
 
     [Fact]
+    public void GameTextsStayAsTheyAreWhileOff()
+    {
+        HudMessageReceiver hud = null;
+        HudMessage message = null;
+        ScanningStuff scanner = null;
+        // Set off on purpose, so this test does not rest on the state another test left behind.
+        Level.Set("field.randomizetext", false);
+        Level.Load(() =>
+        {
+            hud = Level.Add<HudMessageReceiver>("Hud");
+            hud.text = hud.gameObject.AddComponent<TextMeshProUGUI>();
+            message = Level.Add<HudMessage>("Message");
+            scanner = Texted<ScanningStuff>("Scanner");
+            Level.Private(scanner, "readingText", scanner.GetComponentInChildren<TMP_Text>());
+        });
+        // Filled as in the test above, so only the pool entries are in lesTexts before the calls.
+        Level.Pool();
+        hud.ShowHudMessage("hud text");
+        message.message = "press";
+        message.message2 = "to jump";
+        message.PlayMessage();
+        scanner.ScanBook("book text", false, 1);
+        Assert.Equal("hud text", hud.text.text);
+        Assert.Equal("press", message.message);
+        Assert.Equal("to jump", message.message2);
+        Assert.Equal("book text", scanner.GetComponentInChildren<TMP_Text>().text);
+        // With the toggle off, the real texts must not be pooled either.
+        Assert.All(new[] { "hud text", "press", "to jump", "book text" }, text => Assert.DoesNotContain(text, ULTRARandomizerPlugin.lesTexts));
+    }
+
+    [Fact]
     public void SubtitlesAddAPooledLineToTheChain()
     {
         SubtitleController controller = null;
@@ -159,12 +192,40 @@
         Assert.Contains("AudioSource or AudioClip list is null or empty.", log);
 
         // Even though the changer asks for its own clip on every theme, the now-filled boss pool
-        // supplies the boss clip.
+        // supplies the boss clip, and the clean and battle pools still supply theirs.
         ULTRARandomizerPlugin.bossClips.Add(boss);
         changer.Change();
         Level.Set("field.random.music", false);
         Assert.Same(clean, music.cleanTheme.clip);
+        Assert.Same(battle, music.battleTheme.clip);
         Assert.Same(boss, music.bossTheme.clip);
+    }
+
+    [Fact]
+    public void MusicManagerKeepsItsThemesWhileOff()
+    {
+        // Every pool is filled, so only the toggle can keep the manager on its own clip.
+        AudioClip clean = new AudioClip(), own = new AudioClip();
+        ULTRARandomizerPlugin.cleanClips.Clear();
+        ULTRARandomizerPlugin.battleClips.Clear();
+        ULTRARandomizerPlugin.bossClips.Clear();
+        ULTRARandomizerPlugin.cleanClips.Add(clean);
+        ULTRARandomizerPlugin.battleClips.Add(clean);
+        ULTRARandomizerPlugin.bossClips.Add(clean);
+        MusicManager music = null;
+        Level.Set("field.random.music", false);
+        Level.Load(() =>
+        {
+            GameObject musicObject = new GameObject("Music");
+            musicObject.SetActive(false);
+            music = musicObject.AddComponent<MusicManager>();
+            music.cleanTheme = musicObject.AddComponent<AudioSource>();
+            music.battleTheme = musicObject.AddComponent<AudioSource>();
+            music.bossTheme = musicObject.AddComponent<AudioSource>();
+            music.cleanTheme.clip = music.battleTheme.clip = music.bossTheme.clip = own;
+            musicObject.SetActive(true);
+        }, 0);
+        Assert.All(new[] { music.cleanTheme, music.battleTheme, music.bossTheme }, source => Assert.Same(own, source.clip));
     }
 
     [Fact]
@@ -174,13 +235,17 @@
         prefs.ints["weapon.rev0"] = 7;
         prefs.ints["difficulty"] = 3;
         Assert.Equal(7, prefs.GetInt("weapon.rev0"));
-        // The stored 7 reads back unchanged before the toggle. With the toggle on, a weapon key
-        // reads 0 to 2, and the difficulty key keeps its stored 3.
+        // The stored 7 reads back unchanged before the toggle. With the toggle on, every one of
+        // many reads of a weapon key gives 0 to 2, and the difficulty key keeps its stored 3.
         Level.Set("fields.random.weapons", true);
-        int variant = prefs.GetInt("weapon.rev0");
+        int[] variants = Enumerable.Range(0, 50).Select(_ => prefs.GetInt("weapon.rev0")).ToArray();
         int difficulty = prefs.GetInt("difficulty");
         Level.Set("fields.random.weapons", false);
-        Assert.InRange(variant, 0, 2);
+        // Once the toggle is off, the stored variant must read back again, so a random read never
+        // overwrote it.
+        int after = prefs.GetInt("weapon.rev0");
+        Assert.All(variants, variant => Assert.InRange(variant, 0, 2));
         Assert.Equal(3, difficulty);
+        Assert.Equal(7, after);
     }
 }
